A PageCutStyle setting that is misspelled, or differs only in letter case, makes loading the printer definition throw, so the rest of the load is abandoned over one bad value. A number that matches no cut style is silently accepted. Recognise cut styles regardless of letter case. For an unrecognised value, log a warning, keep the current cut style and let loading carry on.

The cut style is read as text from the PageCutStyle setting and, if it is not empty, goes straight into Enum.Parse with ignoreCase set to false. Nothing around that call catches anything, so any word that is not an exact member name raises ArgumentException out of the load, and whatever the method would do after that point never happens. One concrete printer class returns the result of LoadPrinterDefinitionFile directly, so it gets an exception where it expects a bool. An optional cosmetic choice about how paper is cut should not have that much weight.

Enum.Parse is also too lenient in the other direction. It accepts any number that fits the underlying type, whether or not a member has that value, so _cutStyle can end up holding something no printer code knows how to handle. Catching the exception alone would leave that gap, which is why I also want an Enum.IsDefined check on the parsed result. That check would refuse combined values if PageCutStyle were a flags enumeration. It is probably a plain list of styles, but the declaration should be checked.

For the fallback I follow what the present lines already do with an empty setting: _cutStyle is left as it is. On a first load that is the enumeration's zero value, and on a later load it is whatever was set before. Making the load report failure instead would turn a typo into an unusable printer, and moving the parse to the end of the method would only postpone the exception. I put the conversion in a small private method that takes the text and the current style, so the load reads as before, and the comment about where parsing happens has to point there.

Take the setting "Sideways", assuming no member has that name. Today Enum.Parse throws ArgumentException; afterwards a warning carrying "Sideways" is logged and the current style stays. Take "250", assuming no member has that value. Today _cutStyle becomes the undefined value 250; afterwards it is refused in the same way. A number too large for the underlying type raises OverflowException rather than ArgumentException, so both need catching. Text made only of spaces passes the empty check and makes Enum.Parse throw ArgumentException, so it also ends in the warning. Correctly spelled names, and numbers that match a member, give the same style as now.

Tests should pin down an exact member name, the same name in lower case, an unknown word, an undefined number and an oversized number, asserting for the last three that the previous style survives and the load still completes. The warning goes through _eventLogger, so it is worth confirming that the logger is already set when a device loads its definition; it probably is, since it appears to come from the device base class along with the configuration key.

@@ -154,13 +154,13 @@
 
             // this config item wasn't in the speicifcation, but here for making future implementations more plugable
             // and also easier.  Each devices printer manager will have an option to set the cut style, or at anytime
-            // set a new cut style.  The parsing of the enumeration will all be done here
+            // set a new cut style.  The parsing of the enumeration is all done in ParseCutStyle
             string cutStyle = null;
             {
                 cutStyle = Cfg.GetString(settingsPath, "PageCutStyle");
                 if ((cutStyle != null) && (cutStyle != ""))
                 {
-                    _cutStyle = (PageCutStyle)Enum.Parse(typeof(PageCutStyle), cutStyle, false);
+                    _cutStyle = ParseCutStyle(cutStyle, _cutStyle);
                 }
             }
 
@@ -256,6 +256,36 @@
         #endregion
 
         #region private helpers
+        /// <summary>
+        /// Converts the configured cut style text to its enumeration value, ignoring letter case.
+        /// </summary>
+        /// <param name="cutStyle">the configured text</param>
+        /// <param name="currentStyle">the style to keep if the text is not a known cut style</param>
+        private PageCutStyle ParseCutStyle(string cutStyle, PageCutStyle currentStyle)
+        {
+            try
+            {
+                PageCutStyle parsedStyle = (PageCutStyle)Enum.Parse(typeof(PageCutStyle), cutStyle, true);
+                // Enum.Parse accepts any number, even one that no cut style has
+                if (Enum.IsDefined(typeof(PageCutStyle), parsedStyle))
+                {
+                    return parsedStyle;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // not the name of a cut style, reported below
+            }
+            catch (OverflowException)
+            {
+                // a number too large for the enumeration, reported below
+            }
+
+            _eventLogger.LogWarn("PageCutStyle setting is not a known cut style: {0}.  Keeping the current cut style.",
+                cutStyle);
+            return currentStyle;
+        }
+
         private void SendAlarm(ReceiptErrorEventArgs args)
         {
             if (_alarmHelper == null)
